When a player previews spending stat points, each stat row shows only the value it would end up with, tinted by whether it goes up or down. How much the stat gains is not written anywhere, so comparing a 1, 5 or 25 point spend means remembering the old number. Show the signed change beside each previewed value, in the same unit as the row and to at most two decimals, and show nothing extra for stats that do not change. It should be on by default, with a way to turn it off for layouts with narrow columns.

CompareStat writes one row of the preview. It asks characterToView for the value after the bonus through GetTempStat, puts any prefix and unit around it, and passes the string to SetColorAndText. The present value from GetStat is fetched too, but only as an argument to GetStatColor. The player therefore gets the direction of the change, green or red, and never its size. Both numbers are already there at that point, and one of them is simply thrown away after choosing a colour.

That matters because the amount varies. ConfirmationBox calls ShowUpgradeStatBonus with 1, 5 and 25, and the popup calls it with 1. Someone weighing those options sees a different green number each time and has to subtract from a value that the preview has just overwritten. One point in a stat probably also moves several derived rows, since GetTempStat takes both the stat being shown and the stat receiving the points, so there may be several subtractions to hold in mind at once.

I want the difference in the same text, after the value. A separate column of labels would line up better, but it would need new GUI elements and layout work in the status view, which is a lot for one small number. Replacing the previewed value with the difference alone would lose the total that players read today. A bracketed suffix such as " (+5)" keeps the total in front and works with the single string that SetColorAndText already takes.

The comparison must use the same two numbers as the colour. I hold the GetStat result in a local and use it for both the suffix and GetStatColor, so the text and the tint cannot drift apart. GetTempStat is still called before GetStat, as the arguments are evaluated now, because I would rather not depend on those calls being free of side effects. The tint stays decided by the unrounded values.

Take an MP row with current MP 30, a present maximum of 50 and a previewed maximum of 55. The present lines produce "30/55" in green. The new lines produce "30/55 (+5)" in green. The difference is measured between the two maximums and not against the 30 in front of the slash, which is how much MP the character has left and has nothing to do with the bonus. The HP branch builds the same kind of prefix, so the worked example in its comment needs a few words saying that the difference comes afterwards.

Fractions need care, because these are floats. A critical chance going from 12.3 to 12.4 reads "12.4%" today. Plain subtraction of those floats gives something slightly under 0.1, which could print as a long tail of digits. Rounding the difference to two decimals first gives "12.4% (+0.1%)". The unit goes inside the brackets as well, so I pass the same addon string to the helper. I leave the formatting of the main value alone, since that is not what is being asked for.

A row that does not change should stay clean, because "(+0)" on every untouched stat would bury the rows that matter. The helper returns an empty string unless the rounded difference is above or below zero. A NaN fails both comparisons, so it adds nothing either. A change too small to survive rounding gets no suffix while the colour still marks it, which seems an honest result: something moved, but by less than the text can express. Negative values already carry their minus sign from ToString, so only gains need an explicit plus.

The main risk is width. A row such as "400/550 (+150)" is noticeably longer than "400/550", and I have not checked how much room the value column leaves. For that reason the suffix can be switched off. A serialized field next to _showStatPointGUI covers an instance set up in the inspector, and a public property among the getters covers a menu handled from code. The default is on, because a feature that has to be discovered in the inspector would help nobody; existing rows will therefore look different straight away, which is the intent.

Setting the property does not redraw anything by itself. It takes effect at the next preview, and its comment says so. Forcing a redraw from the setter would need the amount and the target stat of the last preview, which are only arguments here and are not remembered. With the option off, the string handed to SetColorAndText is the prefix, value and unit exactly as before. CompareStat keeps its signature, so its caller is unaffected.

A test should pin the helper first: 50 to 55 gives " (+5)", 55 to 50 gives " (-5)", equal values give an empty string, and 12.3 to 12.4 with a percent sign gives " (+0.1%)". It is protected, so a small test subclass would have to expose it. Beyond that, one check on a full row with the option on and off would confirm that the prefix and unit survive. The longest HP and MP rows should also be looked at in the running menu, since no unit test will show an overlap.

@@ -3,7 +3,8 @@
  * status view with the equipment and skill sub-menus turned off, and shows the selected
  * character's remaining points in popupMenu. The lazily created popupStatMenu sits under the
  * status rect and, on selection, calls back into ShowUpgradeStatBonus to preview each shown stat
- * after the bonus, coloured against the current value. Refresh redraws both after a change.
+ * after the bonus, coloured against the current value and, unless switched off, followed by the
+ * signed difference from it. Refresh redraws both after a change.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	
 	protected bool _showStatPointGUI = true;
 	
+	/// <summary>
+	/// When set, each previewed stat is followed by its signed difference from the current value,
+	/// e.g. "55 (+5)". Turn it off if the value column is too narrow for the longer text.
+	/// </summary>
+	[SerializeField]
+	protected bool _showStatDifference = true;
+	
 	#region getters setters
 		public UpgradeStatPopupMenu popupStatMenu{
 			get{
@@ -30,6 +38,19 @@
 					_popupStatMenu.MyTransform.parent = MyTransform;
 				}
 				return _popupStatMenu;
+			}
+		}
+		
+		/// <summary>
+		/// Whether previews include the signed difference. A new value applies from the next
+		/// preview on; rows that are already drawn are left as they are.
+		/// </summary>
+		public bool showStatDifference{
+			get{
+				return _showStatDifference;
+			}
+			set{
+				_showStatDifference = value;
 			}
 		}
 	#endregion
@@ -76,7 +97,8 @@
 		//handle max hp stat text
 		if(statIndex == StatusMenu.GetStatusValueListStatIndex(Stats.MAX_HP)){
 			// HP and MP rows show the current value over the previewed maximum, e.g. current 40
-			// and preview 55 give "40/55"; CRIT rows get a percent sign.
+			// and preview 55 give "40/55", before any difference is appended; CRIT rows get a
+			// percent sign.
 			statSoFar = characterToView.currentHP.ToString () + "/";
 		}
 		else if(statIndex == StatusMenu.GetStatusValueListStatIndex(Stats.MAX_MP)){
@@ -84,10 +106,35 @@
 		}
 		
 		float compareStat = characterToView.GetTempStat(stat, amount, amountAppliedTo);
+		float currentStat = characterToView.GetStat(stat, true);
+		
+		string statText = statSoFar + compareStat.ToString() + addon;
+		if(_showStatDifference)
+			statText += GetStatDifferenceText(currentStat, compareStat, addon);
+		
 		// The colour compares the character's present stat with the preview: a higher preview is
 		// green, a lower one red, an equal one white.
-		_statusValueList[statIndex].SetColorAndText(statSoFar + compareStat.ToString() + addon, 
-		                                      GetStatColor(characterToView.GetStat(stat, true), compareStat));
+		_statusValueList[statIndex].SetColorAndText(statText, GetStatColor(currentStat, compareStat));
+	}
+	
+	/// <summary>
+	/// Gets the signed difference between two stat values as a suffix, e.g. " (+5)" or " (-2%)".
+	/// </summary>
+	/// <returns>The suffix, or an empty string if the rounded difference is zero.</returns>
+	/// <param name="currentStat">Current stat.</param>
+	/// <param name="previewStat">Preview stat.</param>
+	/// <param name="addon">Unit shown after the number.</param>
+	protected string GetStatDifferenceText(float currentStat, float previewStat, string addon){
+		// Rounded to two decimals so float subtraction does not leave a long tail of digits.
+		float difference = Mathf.Round((previewStat - currentStat) * 100f) / 100f;
+		if(difference > 0f){
+			return " (+" + difference.ToString() + addon + ")";
+		}
+		else if(difference < 0f){
+			// a negative number brings its own sign
+			return " (" + difference.ToString() + addon + ")";
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>
